Entering edit mode while running stops the player dead: the first step on the ground discards all speed, and so does every landing during edit mode. It looks like a glitch, not a stop. The player should come to rest over a short, bounded glide, shorter when standing in water, with the braking, the greatest carried speed and the effect of water adjustable in the inspector, including a way to keep the instant stop. Once at rest, the player must stay held still on the ground as today, and starting a priority interaction should end any glide at once.

The cause sits in one line of `UpdateVelocity`. Whenever `PlayerInfo.grounded` is true, the velocity is set to `Vector3.zero` and the method returns, whatever speed the player brought in. That is correct for a player who already stands still, because edit mode should hold them in place. It is wrong for the step in which they arrive, since a run or the horizontal part of a fall vanishes within a single physics step. Holding still and coming to a stop are two different jobs, and the present line treats them as one.

I want to split them: brake while there is still carried speed, then hold. The simplest form would brake on every grounded step and remember nothing. I decide against that, because any speed the player picks up later would then turn into a slide, whereas today it is cancelled immediately. So I keep a `settled` flag. Until it is set, grounded steps brake; once it is set, they write zero exactly as the current line does. Entering the state clears it, and so does every airborne step, which means a landing gets its own glide.

Another option is to store the speed at entry and play it back through an animation curve over a fixed time. That gives designers more control over the shape, but it also forces the stored speed back onto the player after a wall has already taken it away. Braking the velocity that actually arrives in `currentVelocity` avoids this: if the character motor has reduced it after a collision, the glide simply ends sooner. Constant deceleration also needs a single number to tune.

With the defaults I choose, `stopDeceleration` is 40 and `maxGlideSpeed` is 8. Take a player running at 6 units per second with a step of 0.02 seconds. Under the present line the first grounded step gives 0. Under the new code each step takes off 0.8, so the speeds run 5.2, 4.4, 3.6, 2.8, 2.0, 1.2 and 0.4, and the eighth step finds less speed than it would remove, writes zero and settles. That covers about 0.4 units, which reads as a stop without letting the player wander away from what they want to edit.

Water should shorten this. `PlayerInfo.depthAsLerp` already expresses depth on a scale where 1 means fully submerged, so I blend the braking factor from 1 up to `waterBraking`, which defaults to 2.5. At a depth of 0.5 the factor is 1.75 and each step removes 1.4, so the same run goes 4.6, 3.2, 1.8, 0.4 and rests on the fifth step. I leave the existing `speedInWater` curve alone: its name suggests a movement speed rather than a braking strength, and whatever values are saved in it were probably not drawn with this use in mind.

Landing needs some care because the incoming velocity has a downward part. Today it is erased together with everything else. I project the velocity onto the horizontal plane first, so a landing at (5, -12, 0) brakes from 5 and not from 13, and nothing keeps pushing the player into the floor. The clamp to `maxGlideSpeed` matters here too: someone arriving at 20 starts the glide from 8, so the glide lasts about ten steps at most instead of growing with the arrival speed. On slopes I rely on the motor keeping a horizontally moving character on the ground, which it probably does through its ground snapping; that still has to be checked in a scene with a ramp.

One consequence is real and worth accepting knowingly. A player who opens edit mode right at a ledge can now glide over it, where the old line would have pinned them. In that case `PlayerInfo.grounded` turns false, `MoveInAir` takes over as it does for any fall, and the flag is cleared so that the landing brakes again. The speed clamp keeps the distance below one unit on dry ground with the defaults. For anyone who prefers the old behaviour, a `stopDeceleration` of zero makes the first grounded step settle at once, instead of meaning that the player never stops.

Interaction is the other spot that quietly depends on the instant stop. A priority interaction started on the ground currently begins with a player whom this state has already halted. With a glide, a quick press could begin it while they are still drifting past the object. Setting `settled` just before `InteractionManager.HandleInteractionRequest` restores that: the next grounded step in this state writes zero. If the press happens in the air, the next airborne step clears the flag again, so it does no harm there.

`Player` creates this state with a parameterless constructor and keeps it as a serialized field, so the new settings need sensible initialisers and no constructor arguments. Scenes saved before the fields existed should probably pick up those initialisers, but one existing player prefab deserves a look in the inspector. The description at the top says the player is held still on the ground, which stops being the whole truth, so it has to mention the braking.

A test can call `UpdateVelocity` directly with `PlayerInfo.grounded` set. It should pin that 6 units per second at a step of 0.02 gives 5.2 first and exactly zero on the eighth step, that a velocity handed in after settling comes back as zero, that one airborne step re-arms the glide, that vertical speed is gone after the first grounded step, and that zero deceleration stops immediately. A depth of 0.5 should settle in fewer steps than dry ground.

@@ -1,7 +1,9 @@
 /*
  * Edit mode reuses the Building state's setup, height stepping and camera handling, and on
  * entering also opens the inventory and shows the edit cursor. It switches to Swimming when the
- * player is fully submerged. Otherwise the player is held still on ground or falls under air
+ * player is fully submerged. On ground any speed carried in is braked to a standstill, sooner in
+ * water, and the player is then held there until leaving the ground or the state. A priority
+ * interaction ends the braking at once. Off the ground the player falls under air
  * movement, with rotation frozen. The edit toggle and back input both return to Grounded, and the
  * edit toggle also resets the camera. Interact is replaced so that it only serves priority
  * interactions and no longer places buildings. Exit is inherited from Building.
@@ -30,12 +32,25 @@
     private bool enteredLVL;
     public int startLVL;
 
+    [Header("Stopping")]
+    [Tooltip("Braking on ground, in units per second squared. Zero stops the player at once.")]
+    [Min(0f)] public float stopDeceleration = 40f;
+    [Tooltip("Fastest speed that is carried into the stop.")]
+    [Min(0f)] public float maxGlideSpeed = 8f;
+    [Tooltip("How many times stronger the braking gets towards full depth.")]
+    [Min(1f)] public float waterBraking = 2.5f;
+
+    // True once the player is at rest. Cleared on entering the state and while off the ground.
+    private bool settled;
+
     #endregion
 
     #region State Functions
 
     public override void Enter()
     {
+        // Speed from the previous state is braked, not dropped.
+        settled = false;
         base.Enter();
         InventoryUI.Instance.OpenInventory();
         if (Cursor_Manager.Instance) Cursor_Manager.Instance.SetCursor(CursorTypes.Edit);
@@ -50,13 +65,43 @@
 
     public override void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
     {
-        if (PlayerInfo.grounded) { currentVelocity = Vector3.zero; return; }
+        if (PlayerInfo.grounded) { BrakeOnGround(ref currentVelocity, deltaTime); return; }
+        // The next landing gets its own glide.
+        settled = false;
         MoveInAir(ref currentVelocity, deltaTime, true);
 
     }
 
     public override void UpdateRotation(ref Quaternion currentRotation, float deltaTime)
     {
+    }
+
+    #endregion
+
+    #region Stopping
+
+    // Brakes the speed that is left on ground, then holds the player still.
+    private void BrakeOnGround(ref Vector3 currentVelocity, float deltaTime)
+    {
+        // The falling part of a landing is dropped; only horizontal speed glides on.
+        Vector3 planar = Vector3.ProjectOnPlane(currentVelocity, Vector3.up);
+        planar = Vector3.ClampMagnitude(planar, maxGlideSpeed);
+
+        float speedLoss = CurrentBraking() * deltaTime;
+        if (settled || stopDeceleration <= 0f || speedLoss >= planar.magnitude)
+        {
+            settled = true;
+            currentVelocity = Vector3.zero;
+            return;
+        }
+
+        currentVelocity = Vector3.MoveTowards(planar, Vector3.zero, speedLoss);
+    }
+
+    // Braking grows with depth, from the plain value on dry ground.
+    private float CurrentBraking()
+    {
+        return stopDeceleration * Mathf.Lerp(1f, waterBraking, PlayerInfo.depthAsLerp);
     }
 
     #endregion
@@ -87,6 +132,8 @@
         // other interact input does nothing in this state.
         if (i.started && InteractionManager.InteractionIsPrority())
         {
+            // Do not drift away from the target while interacting.
+            settled = true;
             InteractionManager.HandleInteractionRequest();
             return;
         }
